A stock balance row carries begin, in, out, year-to-date and end figures, but it is only a set of independent values. Whoever posts a receipt or an issue must raise the period figure, the year-to-date figure and the end figure separately, for quantity and again for amount, and a missed one leaves a row that contradicts itself. We want the balance row to take an incoming or outgoing movement as a single step that keeps all of these in agreement, and to be able to rework its end figures on request. Rows that are merely read or assigned must keep their values as given.

Wlbal is a plain holder today. The comment at its head says outright that no member derives the End values from Begin, In and Out, and the auto-properties around EndQty and EndAmount bear that out: setting one touches nothing else. That suits loading a stored row, but it leaves the arithmetic of a movement to every piece of code that posts one. A single receipt means six assignments: InQty, InAmount, YtdInQty, YtdInAmount, EndQty and EndAmount. Nothing ties them together, so forgetting one compiles and goes unnoticed.

Take a row with BeginQty 100 and BeginAmount 1000, InQty 20 and InAmount 200, OutQty 30 and OutAmount 300, EndQty 90 and EndAmount 900, with YtdInQty 50 and YtdInAmount 500. A receipt of 10 for 120 arrives. If the caller only raises InQty to 30 and InAmount to 320, EndQty stays 90 and EndAmount stays 900, and the year-to-date pair is stale as well. With AddIn(10, 120) the same row ends with InQty 30, InAmount 320, YtdInQty 60, YtdInAmount 620, EndQty 100 and EndAmount 1020, all from one call.

I want three methods. CalcEnd sets each End value to Begin plus In minus Out. AddIn and AddOut raise the period pair and the matching year-to-date pair on their own side, then call CalcEnd. Keeping the formula in one place means the two directions cannot drift apart, and a caller that has assigned Begin, In or Out by hand can still bring the End pair into line without posting a movement. Quantity and amount travel together as arguments because the class already treats them as pairs, and a signature that takes both makes it hard to post one without the other.

The tempting alternative is to turn EndQty and EndAmount into computed getters. I reject it because they are settable and stored: code that assigns them would stop compiling, and a row read from the table would no longer show what the table says. Adding extra computed properties is not attractive either, since the mapper probably treats properties as columns; the display texts here need UpdateIgnore and InsertIgnore for just that kind of reason. Methods stay clear of that question and need no attribute. SaleData already loads a Wlbal through Ado.ItemT, and that line keeps compiling and receives the stored values, because nothing runs unless one of the new methods is called.

One consequence deserves care. AddIn and AddOut recompute the End pair rather than nudging it by the movement. If a stored row already disagrees with itself, say BeginQty 5, InQty 0, OutQty 0 but EndQty 7, then AddOut with a quantity of 2 gives EndQty 3, not 5. I think that is the better behaviour, since the result follows from the row's own figures instead of carrying an old error forward, but it does replace a stored value, so the comments have to say so.

Negative arguments are allowed on purpose: reversing a receipt is AddIn with negative figures, which undoes the period and year-to-date parts symmetrically. I also do not refuse an issue that takes EndQty below zero. Whether negative stock is acceptable is a business rule that belongs with the posting code, and this class has no setting to consult. Saving the row likewise remains the caller's job, because these methods only alter the object in memory.

The comment at the head becomes false once End values can be derived, so it has to change along with the note above the quantity pairs. A test should pin down the receipt example above, the mirror case for AddOut including its YtdOut pair, that AddIn leaves the Out side alone and the reverse, that a negative AddIn cancels an earlier one, and that the inconsistent row keeps EndQty 7 until a method is called and then follows the formula.

@@ -1,7 +1,8 @@
 /*
  * Maps "jxc_wlbal" to one row per year, period and combination of item, aux, batch, stock and SP
- * ids. Each row holds begin, in, out, year-to-date and end quantity and amount. No member derives
- * End values from Begin, In and Out; they are stored as given.
+ * ids. Each row holds begin, in, out, year-to-date and end quantity and amount. End values are kept
+ * as given until CalcEnd, AddIn or AddOut is called; those derive them from Begin, In and Out.
+ * The methods only change the object; saving the row is up to the caller.
  */
 namespace peltaNor.Jxc
 {
@@ -24,7 +25,8 @@
 		public int SPID{get;set;}//SPID
 		/// <summary>
 		/// Quantities and amounts come in decimal pairs, for example BeginQty with BeginAmount and
-		/// InQty with InAmount.
+		/// InQty with InAmount. AddIn and AddOut raise a period pair together with its Ytd pair;
+		/// plain assignment changes one value only.
 		/// </summary>
 		public decimal BeginQty{get;set;}//BeginQty
 		public decimal BeginAmount{get;set;}//BeginAmount
@@ -38,6 +40,14 @@
 		public decimal YtdOutAmount{get;set;}//YtdOutAmount
 		public decimal EndQty{get;set;}//EndQty
 		public decimal EndAmount{get;set;}//EndAmount
+		/// <summary>
+		/// Sets the End pair to Begin plus In minus Out, replacing whatever was stored there.
+		/// </summary>
+		public void CalcEnd()
+		{
+			EndQty = BeginQty + InQty - OutQty;
+			EndAmount = BeginAmount + InAmount - OutAmount;
+		}
 		/// <summary>
 		/// Display text for the ids above, flagged for neither insert nor update. Unlike the bill
 		/// lines, there is no Stock2 or SP2 here.
@@ -60,5 +70,29 @@
 		public string Stock{get;set;}//Stock
 		[EvdadorColumn(UpdateIgnore = true , InsertIgnore = true)]
 		public string SP{get;set;}//SP
+		/// <summary>
+		/// Posts an incoming movement to the period and year-to-date values, then recalculates the
+		/// End pair. Negative values reverse an earlier movement.
+		/// </summary>
+		public void AddIn(decimal qty, decimal amount)
+		{
+			InQty += qty;
+			InAmount += amount;
+			YtdInQty += qty;
+			YtdInAmount += amount;
+			CalcEnd();
+		}
+		/// <summary>
+		/// Posts an outgoing movement in the same way. Pass the issued quantity as a positive
+		/// value; EndQty may fall below zero, which is not checked here.
+		/// </summary>
+		public void AddOut(decimal qty, decimal amount)
+		{
+			OutQty += qty;
+			OutAmount += amount;
+			YtdOutQty += qty;
+			YtdOutAmount += amount;
+			CalcEnd();
+		}
 	}
 }
